Progress bars that are not attached to a Player have no way to tell their owner anything. A bar placed on the mouse cursor fills up, logs "Progress bar not attached to player!" and vanishes, and cancelling it is equally silent. Owners should be able to react both when a bar completes and when it is cancelled. Each bar must report exactly one outcome, including when it is cancelled in the same frame it would have completed. The log line should only appear when nothing at all is listening. Player-driven bars must keep working exactly as they do now.

Today the bar only knows one kind of owner. `onCompleted` resolves `player` from `parent` if needed and calls `player.progressBarCompleted()`. If there is no player, it prints "Progress bar not attached to player!" and calls `stop()`, which destroys the bar. The comment in `Start` says non-player bars are placed on the mouse cursor, so this case is intended, yet such a bar cannot report anything. Whatever placed it gets no signal that the time elapsed, and no signal when the bar is stopped early.

There is a second, quieter problem in the same lifecycle. `stop()` is public, and the Player calls it to cancel. Unity defers `Destroy` until after the current update loop. If the Player's script happens to run `stop()` before this bar's `Update` in the same frame, the bar still runs `Update` once more. With `time` 3, `progress` 2.99 and a delta of 0.02, progress becomes 3.01 and passes the `progress >= time` check. `onCompleted` then calls `player.progressBarCompleted()` for an action that was just cancelled. Whether this happens probably depends on script execution order, but nothing here prevents it. So the feature needs a notion of a bar that has already reported its outcome.

I am adding two optional listeners as public fields, `onFinished` and `onCancelled`, typed `System.Action`, next to the existing public fields. The Player already configures the bar by assigning fields right after `Core.AddPrefab` (`parent`, `player`, `time`), so other owners can set these the same way. I write the type fully qualified instead of adding `using System;`, because that import would make `Object` ambiguous next to `UnityEngine`. A private `finished` flag records that an outcome has been reported.

I considered routing everything through `stop()` with a parameter saying whether it completed. `stop()` is called by the Player with no arguments, though, and its meaning to callers is "cancel". I keep `stop()` as the cancel entry point. The teardown it performs moves into a private `release()`: resetting `disarmingTrap`, `placingItem`, `crafting`, the rigidbody constraints and `constructing`, then destroying the game object. Both outcomes share `release()`, so only the notification logic differs between completion and cancellation. Firing the listener from inside `Destroy` or `OnDestroy` would not work either, because that cannot tell the two outcomes apart.

In `onCompleted` I first return if `finished` is already set, and otherwise set it. The Player notification stays exactly where it is and still comes first. The log line now sits behind `else if (onFinished == null)`, so it only fires when there is neither a player nor a listener. That is the genuine misconfiguration it was meant to flag. Then `onFinished` runs, then `release()`. The order of notify, then teardown is the same as before, so a Player that starts a new action from `progressBarCompleted` sees the same flag resets afterwards as it does today.

`stop()` marks the bar finished and invokes `onCancelled` only if it has not finished yet, and always calls `release()`. Calling `stop()` after completion, or calling it twice, therefore still repeats the teardown as it does now. It never produces a second notification or a bogus cancellation after a completion. That matters if `progressBarCompleted` itself calls `progressBar.stop()`, which it plausibly might. In that case `finished` is already true, so the call only releases, and the second `Destroy` is harmless as before.

`Update` gets an early return when `finished` is set. That closes the same-frame case described above. After a cancel, progress no longer advances or redraws during the frame before destruction, and `onCompleted` cannot fire. The guard inside `onCompleted` covers any other path that might reach it.

For a Player bar with no listeners, behaviour stays the same. The same `progressBarCompleted` call is made, the same flags are cleared, and the bar is destroyed. The only difference is that a completion in the same frame as a cancel is now suppressed. For a cursor bar with `onFinished` set and `time` 2, today the bar reaches 2, logs the message and disappears. With the change it calls the listener once, logs nothing, and disappears. If that bar is stopped at progress 1, `onCancelled` runs once and `onFinished` never does. The header comment and the `stop` summary both describe the old single-path flow, so I update them to describe completion, cancellation and the shared teardown.

A test should cover several cases. A bar with only `onFinished` set should invoke it exactly once when progress passes `time`, and the log should not appear. `stop()` before completion should invoke `onCancelled` once and never `onFinished`. `stop()` called after completion should invoke neither listener again. And calling `stop()` before the bar's `Update` in the same frame should keep `progressBarCompleted` from being called.

@@ -1,8 +1,10 @@
 /*
  * Shows a bar that fills over `time` seconds at the parent's position, then reports to a Player
  * and destroys itself. Start resolves the player and the layering. Update advances progress and
- * redraws through updateMe. Once progress reaches time, onCompleted notifies the player, and stop
- * clears the player's busy flags before destroying the bar.
+ * redraws through updateMe. Once progress reaches time, onCompleted notifies the player and the
+ * onFinished listener. stop cancels the bar early and notifies the onCancelled listener instead.
+ * Both paths clear the player's busy flags before destroying the bar, and each bar reports
+ * exactly one outcome.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
     Transform _transform;
     public Player player;
     float zPos = 100;
+    // Optional listeners for owners that are not a Player, e.g. bars placed on the mouse cursor.
+    // onFinished runs when progress reaches time, onCancelled when stop is called before that.
+    public System.Action onFinished;
+    public System.Action onCancelled;
+    // Set once the bar has reported its outcome so neither listener (nor the player) hears twice.
+    bool finished;
 
     void Start() {
         // If player is not assigned it is read from parent, so parent must be set or Start throws.
@@ -43,6 +51,10 @@
         _transform.position = parent.position + new Vector3(0, 0, zPos);
     }
     void Update() {
+        // Destroy is deferred, so a bar stopped earlier this frame may still get one Update.
+        if (finished) {
+            return;
+        }
         // Adds elapsed seconds, so time is measured in seconds.
         progress += 1f * Time.deltaTime;
         updateMe();
@@ -51,23 +63,44 @@
         }
     }
     void onCompleted() {
+        if (finished) {
+            return;
+        }
+        finished = true;
         if (player == null) {
             player = parent.GetComponent<Player>();
         }
         if (player != null) {
             player.progressBarCompleted();
         }
-        else {
+        else if (onFinished == null) {
             Debug.Log("Progress bar not attached to player!");
         }
-        stop();
+        if (onFinished != null) {
+            onFinished();
+        }
+        release();
         return;
     }
 
     /// <summary>
-    /// Also runs on completion; the flags are reset only when a player was found.
+    /// Cancels the bar: notifies onCancelled if the bar has not already finished, then clears the
+    /// player's busy flags and destroys the bar. Calling it again, or after completion, only
+    /// repeats the teardown.
     /// </summary>
     public void stop() {
+        if (!finished) {
+            finished = true;
+            if (onCancelled != null) {
+                onCancelled();
+            }
+        }
+        release();
+    }
+
+    // Shared teardown for completion and cancellation; the flags are reset only when a player
+    // was found.
+    void release() {
         if (player != null) {
             player.disarmingTrap = false;
             player.placingItem = false;
